The type stream ends as soon as its type disappears from the world: the client gets one tombstone and nothing more. If the type comes back in a later world, the client never hears of it. It has to open a new stream, and that fails with "Could not resolve" for as long as the type is missing, so the client is left retrying. Clients should be able to ask for a stream that stays open across such a gap, reports the disappearance once, and describes the type again when it returns. The existing type stream must behave exactly as it does now.

The type stream yields a seed description, then one entry for each stored world whose shape differs from the last one sent. When neither an enum nor an archetype is found for the label, it yields a tombstone and breaks out of the loop. That suits a client that only wants to know when its view is stale. It does not suit a client that keeps a type open for a long time, because a type can drop out of one world and be back in the next, for instance while its definition is being reworked.

After that break the client has no good move. Opening the stream again while the type is absent reaches the seed step, where an unresolved type throws a HubException. The client can only retry until an attempt happens to land after the type returns. The server already receives every stored world through its subscription, so it is the better place to wait. All that is missing is a way to carry on past the tombstone and a small piece of state saying that the type is currently gone.

I considered a flag on StreamTypeAsync itself, since a C# default value would keep in-process callers compiling. It is a public hub method, though, and SignalR matches an invocation by its argument count without applying C# defaults to missing arguments. Clients that send only the type URI would stop working. Hubs do not support overloads of one method name either. So the choice becomes a second hub method, FollowTypeAsync, and both methods hand over to one private iterator that takes the flag.

That makes StreamTypeAsync a plain forwarding method instead of an iterator. The name, the parameters and the return type stay, so the other part of the hub that returns StreamTypeAsync(typeUri, ct) compiles and gets the same sequence. The EnumeratorCancellation attribute moves to the private iterator, because it only has an effect on an async iterator and draws a compiler warning elsewhere. I leave the null check inside the iterator as well, so it still fires when enumeration begins and not at the call. Moving it into the forwarding methods would look tidier but would shift the moment of the exception.

Take a type "Pump" with shape A, followed by two worlds without it and then a world with shape A again. Under the present lines the client receives the seed A and a tombstone, and the sequence is over. StreamTypeAsync still gives exactly that. FollowTypeAsync gives the seed A, one tombstone, nothing for the second world without the type, and then A again.

That last A is the subtle part. The variable current still holds the description sent before the tombstone, so the plain SameShape comparison would judge the returning type unchanged and skip it. The client would go on believing the type is gone. The comparison therefore only applies while the type is not marked as gone. The first description after an absence is always sent, and it clears the mark, so later worlds with the same shape are skipped again.

The reverse case matters too. Without the mark, each world stored during the absence would produce another tombstone, each with a newer generation but no news for the client. One tombstone per absence is enough, so further worlds without the type are passed over. If the type returns and vanishes a second time, the mark has been cleared in between and a new tombstone goes out. Keeping current untouched during the gap also means that the tombstone always carries the URI and kind that were last sent.

I keep the seed rule the same for both methods: a type that cannot be resolved at the start is still a HubException. Waiting silently for it would be possible, but a mistyped URI would then look like a healthy stream that never says anything. There would also be no known kind to put in an opening tombstone. Following starts from a type that has been seen at least once.

A followed stream no longer has a natural end, so its lifetime depends on the client cancelling or disconnecting. The finally block already detaches the handler on cancellation, and the existing cleanup covers the longer life without new code. Its comment lists the tombstone as a reason for ending, which is now true of the plain stream only, so I reword it along with the summary at the top.

A test should feed the "Pump" sequence to both methods. It should pin down that StreamTypeAsync completes right after the tombstone, and that FollowTypeAsync sends a single tombstone for two absent worlds and then the identical shape. A further world with shape A should produce nothing, and a second disappearance should produce a second tombstone. Finally, cancelling a followed stream during the gap should leave no handler attached to WorldStored.

@@ -3,8 +3,9 @@
  * description of one type at the pinned branch and domain. The row stream fetches rows entity by
  * entity and sends one row set per snapshot or time slice. The type stream subscribes to
  * world-store events through a channel before it reads the cached world. It yields a seed
- * description, then only shape changes, and ends with a tombstone if the type disappears. Its
- * finally block unsubscribes and completes the channel.
+ * description, then only shape changes, and a tombstone if the type disappears. The plain stream
+ * ends there; the following stream stays open and describes the type again once a later world
+ * brings it back. The finally block unsubscribes and completes the channel.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Channels;
@@ -83,9 +84,30 @@
     /// Type stream at the pinned world: the type is resolved as an enum label or through
     /// the type resolver. Seed snapshot of the resolved type, then one entry per
     /// re-materialization whose shape actually changed, or a tombstone once the type is gone.
+    /// The tombstone ends the stream.
     /// </summary>
-    public async IAsyncEnumerable<TypeDescriptionDto> StreamTypeAsync(
+    public IAsyncEnumerable<TypeDescriptionDto> StreamTypeAsync(
         string typeUri,
+        CancellationToken ct = default)
+        => DescribeTypeChangesAsync(typeUri, followReturn: false, ct);
+
+    /// <summary>
+    /// Like <see cref="StreamTypeAsync"/>, but the stream stays open after a tombstone. Each
+    /// absence is reported once, and the type is described again as soon as a later world
+    /// brings it back, even with an unchanged shape. The type must resolve at the start.
+    /// </summary>
+    public IAsyncEnumerable<TypeDescriptionDto> FollowTypeAsync(
+        string typeUri,
+        CancellationToken ct = default)
+        => DescribeTypeChangesAsync(typeUri, followReturn: true, ct);
+
+    /// <summary>
+    /// Shared body of the two type streams. <paramref name="followReturn"/> decides whether
+    /// the stream goes on after a tombstone or ends with it.
+    /// </summary>
+    private async IAsyncEnumerable<TypeDescriptionDto> DescribeTypeChangesAsync(
+        string typeUri,
+        bool followReturn,
         [EnumeratorCancellation] CancellationToken ct = default)
     {
         if (typeUri is null)
@@ -120,6 +142,9 @@
                     : throw new HubException($"Could not resolve ({branch}/{domain}, {typeUri}).");
             yield return current;
 
+            // True from a tombstone until the type is described again; only set when following.
+            bool gone = false;
+
             // Worlds stored between subscribing and seeding are already queued, so the first
             // entries may repeat the seed's shape and be skipped.
             await foreach (var cached in channel.Reader.ReadAllAsync(ct))
@@ -130,26 +155,32 @@
                 var now = DateTime.UtcNow.Ticks;
                 if (arch is null && enumDef is null)
                 {
-                    // The tombstone keeps the last sent URI and kind, takes the new world's
-                    // generation, and ends the stream.
+                    // One tombstone covers the whole absence, however many worlds it lasts.
+                    if (gone) continue;
+                    // The tombstone keeps the last sent URI and kind and takes the new world's
+                    // generation. It ends the stream unless the type is being followed.
                     yield return TypeDescriptionBuilder.Tombstone(
                         current.TypeUri, current.Kind, w.Generation, now);
-                    break;
+                    if (!followReturn) break;
+                    gone = true;
+                    continue;
                 }
                 var next = arch is not null
                     ? TypeDescriptionBuilder.Build(w, arch, now)
                     : TypeDescriptionBuilder.BuildEnum(w, enumDef!, now);
-                // Because current only advances on a change, each world is compared with the last
-                // shape actually sent.
-                if (TypeDescriptionBuilder.SameShape(current, next)) continue; // value-only: no frame
+                // Because current only advances when a description is sent, each world is compared
+                // with the last shape actually sent. After a tombstone the comparison is skipped,
+                // since the client must learn of the return even if the shape is the old one.
+                if (!gone && TypeDescriptionBuilder.SameShape(current, next)) continue; // value-only: no frame
+                gone = false;
                 current = next;
                 yield return next;
             }
         }
         finally
         {
-            // This runs on normal end, tombstone, cancellation or error, so the handler never
-            // outlives the stream.
+            // This runs on normal end, cancellation or error, so the handler never outlives the
+            // stream. A tombstone is a normal end only when the type is not being followed.
             _worldCacheEvents.WorldStored -= Forward;
             channel.Writer.TryComplete();
         }
